When the advert text edit step opens, the entity's values are loaded but the keyboard focus is never moved into the editor. Users have to click or tab into it before typing. Opening the step should leave them in the first editable field.

WizardOpened hands the user context to advertText through Initialize, loads the entity with Bind, and then ends. None of these lines moves the focus, so it probably stays on whatever the user pressed to get here. Whether Initialize or Bind selects a field on its own still has to be checked; if one does, selecting the first field again is harmless.

I want the step to ask the editor for its first field in tab order, without knowing the names of the fields inside it. SelectNextControl on advertText does that: with null as the starting point it begins at the first child, and with the tab-stop and nested arguments set to true it skips labels and looks inside panels. Calling Focus on advertText itself would say less clearly which field is meant, and exposing a particular text box would tie this step to the editor's layout.

Timing is the delicate part. A control that is hidden or disabled cannot be selected, and the wizard may still be switching steps while WizardOpened runs. I therefore post the selection with BeginInvoke, so that it runs after the current message is handled. BeginInvoke needs a window handle, so if none exists yet the selection is made directly. If the step is already hidden again when the posted call runs, SelectNextControl finds nothing selectable and returns false, which is fine to ignore.

Take an editor with a label at tab index 0 and a text box at tab index 1. Today the user opens the step, types "abc", and nothing reaches the text box. With the selection in place the text box has the focus and receives "abc". A text box reached this way may have its whole content selected, just as when it is reached by Tab, so typing can replace the old text. A test should show the step in a form, call WizardOpened, pump messages, and check that advertText contains the focus.

@@ -137,6 +137,17 @@
             // The control gets the user context before Bind loads the entity's values into it.
             this.advertText.Initialize(this.CurrentUserContext);
             this.advertText.Bind(this.WizContext.CurrentEntity);
+
+            // Hidden controls cannot be selected, so the selection is posted to run after the
+            // wizard has finished switching steps. Posting needs an existing window handle.
+            if(this.IsHandleCreated)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.SelectFirstField));
+            }
+            else
+            {
+                this.SelectFirstField();
+            }
         }
 
         #endregion
@@ -174,5 +185,17 @@
         #endregion
 
         #endregion
+
+        #region private void SelectFirstField()
+
+        /// <summary>
+        /// Moves the keyboard focus to the first field of the editor in tab order.
+        /// </summary>
+        private void SelectFirstField()
+        {
+            this.advertText.SelectNextControl(null, true, true, true, false);
+        }
+
+        #endregion
     } //WizardStepAdvertTextEdit class
 }
